When 5 * w_c exceeds 9 * g, the tension flange column flange width comes out as a negative length, and the working in the log presents that negative length as a normal answer. A width below zero has no physical meaning and can quietly distort any check that uses it. Both Calc overloads should return zero in that case, whatever positive multiplier is applied, and the logged equation should make clear that the zero limit governed. Inputs that give a zero or positive width must keep their present results and their present log text.

Both Calc overloads evaluate 0.25 * (9 * g - 5 * w_c) and return whatever comes out, one of them after multiplying by TimesFactor. The expression is a difference of two lengths, so nothing in the arithmetic keeps it above zero. As soon as 5 * w_c is larger than 9 * g the answer turns negative. The header comment says so openly, and the comment inside the first overload even gives an example of it, so the behaviour is known but left for everybody else to deal with.

That is a poor place to leave it. The result is a width and is formatted as a length in the log, and a negative width means nothing to an engineer reading the working. It is also risky in arithmetic: a caller that multiplies it by a thickness or a stress, or adds it to another length, gets a figure that looks ordinary and is wrong. The sensible reading of a negative value is that no width is left, which is zero.

I considered throwing on such input instead. The inputs are not malformed, though: g = 100 with w_c = 200 is simply a proportion for which the formula runs out. An exception would stop a calculation that returns today, whereas zero lets it carry on with a physically meaningful number. Leaving the limit to callers is the other option, but then each one has to remember it, and the logged equation would still end in the negative value.

The limit belongs on the bracketed expression, before TimesFactor is applied. The multiplier scales a width, so it should scale a valid one, and for any positive factor the outcome is the same as limiting the product. It also lets both overloads share one definition of the width. I put the raw expression in UnlimitedWidth, the test for a negative value in IsLimitedToZero, and the returned value in LimitedWidth, so the formula is written once and the log asks exactly the same question as the calculation does.

Take g = 100 and w_c = 200. Now the expression is 0.25 * (900 - 1000), so the two-argument overload returns -25, and with a TimesFactor of 0.9 the other returns -22.5. With the limit both return 0. For g = 100 and w_c = 150 the expression is 0.25 * (900 - 750) = 37.5, which is not negative, so it passes through untouched: 37.5 without a factor and 33.75 with 0.9, the same as today.

The log has to follow, otherwise it would state that 0.25*(9*g - 5*w_c) equals zero for numbers that plainly do not give zero. When the limit governs, both the factored and the unfactored text wrap the expression in max(0, ...), in the symbolic half and in the numeric half alike. When it does not govern, the existing strings are used character for character, so reports for ordinary geometry do not shift. The placeholders keep their numbers in both variants, which means the argument arrays need no attention.

The boundary deserves care. If 9 * g equals 5 * w_c, for example g = 100 and w_c = 180, the expression is exactly zero. The comparison is strictly less than zero, so this counts as not limited and the plain formula is logged, which is right because it really does evaluate to zero. A NaN input fails the comparison and still comes out as NaN, so bad data upstream is not disguised as a zero width. I leave the sign of TimesFactor alone; a negative multiplier is a different question from the geometry.

A caller will notice one thing: where it used to receive a negative number it now receives zero. If some code treats the negative sign as a signal that the proportions do not work, it would need to test for zero instead. I think that is unlikely for a value reported as a length, but it still has to be checked. The header comment and the example in the first overload both describe the unclamped result, so they have to be rewritten along with the behaviour.

Tests should pin the two overloads at 100 and 200, expecting zero with and without a factor, then at 100 and 150, expecting 37.5 and 33.75 with 0.9. The pair 100 and 180 fixes the boundary at zero. With logging active, it is worth checking that the max(0, ...) form appears for the first pair only, in both the factored and the unfactored text, and that the other two pairs give the plain formula. I would also want the rendered form looked at once, since the log probably applies its own formatting to the template.

@@ -1,8 +1,10 @@
 /*
  * Computes a length as 0.25 * (9 * g - 5 * w_c), optionally scaled by a multiplier, and logs the
  * working at low priority. Each Calc overload computes first and calls WriteToLog only when
- * IsLogginActive is true. WriteToLog picks the factored template through MustApplyTimesFactor. The
- * result is not clamped, so it is negative whenever 5 * w_c exceeds 9 * g.
+ * IsLogginActive is true. WriteToLog picks the factored template through MustApplyTimesFactor.
+ * The length is limited to zero whenever 5 * w_c exceeds 9 * g, because a negative width has no
+ * physical meaning. The limit is applied before the multiplier, and the log shows it only when it
+ * governs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,7 +22,12 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // g, w_c and the result are all formatted as lengths.
-                AddEquationToLog("{6} = {7} * (0.25*(9*{8} - 5*{9})) = {7} * (0.25*(9*{10} - 5*{11})) = {5}{12}{5}",
+                // The zero limit is written out only when it governs.
+                string FactoredTemplate = IsLimitedToZero(g, w_c)
+                    ? "{6} = {7} * max(0, 0.25*(9*{8} - 5*{9})) = {7} * max(0, 0.25*(9*{10} - 5*{11})) = {5}{12}{5}"
+                    : "{6} = {7} * (0.25*(9*{8} - 5*{9})) = {7} * (0.25*(9*{10} - 5*{11})) = {5}{12}{5}";
+
+                AddEquationToLog(FactoredTemplate,
                 new string[13] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(12),
                     TimesFactor.ToSmartString(DataType.Double1),
                     NomenclatureStiffeners.DisplayName(13),
@@ -32,7 +39,11 @@
                 return;
             }
 
-            AddEquationToLog("{6} = 0.25*(9*{7} - 5*{8}) = 0.25*(9*{9} - 5*{10}) = {5}{11}{5}",
+            string Template = IsLimitedToZero(g, w_c)
+                ? "{6} = max(0, 0.25*(9*{7} - 5*{8})) = max(0, 0.25*(9*{9} - 5*{10})) = {5}{11}{5}"
+                : "{6} = 0.25*(9*{7} - 5*{8}) = 0.25*(9*{9} - 5*{10}) = {5}{11}{5}";
+
+            AddEquationToLog(Template,
                 new string[12] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(12),
                     NomenclatureStiffeners.DisplayName(13),
                     NomenclatureStiffeners.DisplayName(14),
@@ -40,6 +51,24 @@
                     w_c.ToSmartString(DataType.Length3,"{2}[","]{2}"),
                     Result.ToSmartString(DataType.Length3,"{2}[","]{2}")}
                     , "Cl. 21.3", EQuationPriority.Low);
+        }
+
+        // The bare expression, which is negative when 5 * w_c exceeds 9 * g.
+        private static double UnlimitedWidth(double g, double w_c)
+        {
+            return 0.25 * (9.0 * g - 5.0 * w_c);
+        }
+
+        // True only when the bare expression is below zero. An exact zero needs no limit.
+        private static bool IsLimitedToZero(double g, double w_c)
+        {
+            return UnlimitedWidth(g, w_c) < 0.0;
+        }
+
+        // The width used by both Calc overloads. NaN is passed on, not turned into zero.
+        private static double LimitedWidth(double g, double w_c)
+        {
+            return IsLimitedToZero(g, w_c) ? 0.0 : UnlimitedWidth(g, w_c);
         }
 
         /* Calc()
@@ -50,9 +79,9 @@
                                   double g, 
                                   double w_c)
         {
-            // Example: g = 100, w_c = 150 gives 0.25 * (900 - 750) = 37.5. With w_c = 200 it gives
-            // 0.25 * (900 - 1000) = -25.
-            double Result = TimesFactor * (0.25 * (9.0 * g - 5.0 * w_c));
+            // Example with TimesFactor = 1: g = 100, w_c = 150 gives 0.25 * (900 - 750) = 37.5.
+            // With w_c = 200 the expression is 0.25 * (900 - 1000) = -25, so the result is 0.
+            double Result = TimesFactor * LimitedWidth(g, w_c);
 
             // write to log
 
@@ -69,7 +98,8 @@
             double g,
                                   double w_c)
         {
-            double Result = 0.25 * (9.0 * g - 5.0 * w_c);
+            // Zero when 5 * w_c exceeds 9 * g.
+            double Result = LimitedWidth(g, w_c);
 
             // write to log
 
